The portal rocket carries two flash effects, one at spawn and one at explosion. The steps that position a flash, grow and fade it, and hide the slot's sprites are written out separately each time they are needed. The one-second length of the spawn flash is also a bare number in two places that must agree. Any tweak to how a flash looks therefore has to be repeated by hand, and a missed copy goes unnoticed. Please give each of these behaviours a single home, with no visible change in the game.

The rocket slot drives three batched sprites: m_hInst, m_hSpawnEffect and m_hExplodeEffect. The last two are plain flashes that behave the same way. Each is put at a point, then grows while it fades, then disappears. The code never says so, because each flash has its own copy of every step with only the field name changed.

The placing step appears three times. Spawn, Explode and ExplodeWithNoRocket each write the x and y of both vPosition and vTransitionInitialPos, then call UpdateBatchPrecalcData with false as the third argument. Only the target sprite and the source of the coordinates differ. The first two arguments and the last all have to name the same sprite, so a copy-and-paste slip here would compile and quietly update the wrong batch entry.

The animation step appears twice in Update. Both copies multiply the initial scale by one plus the elapsed time, push an alpha and push the transition data. The alpha formulas look different: the spawn flash uses 1.0f - m_fTimeSinceSpawn, while the explosion flash uses 1.0f minus the clamped ratio of m_fTimeSinceExplode to EXPLODE_TOTALTIME. They are really the same linear fade, and the spawn version only loses its division because its duration happens to be one second.

That duration is the least obvious part. The condition in Update compares m_fTimeSinceSpawn with 1.0f, and ExplodeWithNoRocket assigns 1.0f to the same field so that the condition fails and the spawn flash is invalidated. The two numbers are one fact. If someone extends the spawn flash to 1.5 seconds in Update alone, ExplodeWithNoRocket starts animating a spawn flash for a rocket that never existed, at whatever position that sprite last had. I want a name for the value, so I add SPAWN_EFFECT_TOTALTIME beside EXPLODE_TOTALTIME and use it in both places.

Hiding is the simplest duplicate. The constructor and Reset both invalidate the rocket, the spawn flash and the explosion flash, in that order. A private HideAllSprites keeps the three calls and their order, and both places call it. Reset still clears its timers itself, because that is bookkeeping and the constructor has no need of it.

For the flashes I add two private static helpers. ShowEffectAt takes the sprite and a point, and does the four coordinate writes and the one batch call. GrowAndFadeEffect takes the sprite, the elapsed time and the total time, and does the scale, alpha and batch calls. Static fits because neither needs any per-slot state beyond its arguments; they use only GameUtils, which is probably a static reference shared by all rockets, as the batch calls suggest.

I consider wrapping each flash in a small class of its own that holds the sprite, the duration and a timer. That would be tidy, but the timers are not private to the flashes. m_fTimeSinceSpawn probably also times the flight, so a flash with its own clock would either duplicate it or need it passed in anyway. Two helpers remove the repetition without moving any state.

I also leave the rocket's own placement in Spawn alone, although it begins with similar coordinate writes. The rocket gets its flight time from its distance to the origin, just before its own UpdateBatchPrecalcData call, so forcing it through ShowEffectAt would mean reordering those steps. The helper is about flashes, and its name should stay honest.

The helpers write through their parameter, so they depend on SGGameObject being a reference type. The way these objects are created once and then held in m_h fields makes that very probable, but it is worth confirming before the change goes in. With a struct, the new position and scale would land on a copy and be lost from the field, although the batch call itself would still get the right values.

The numbers come out the same. Take the spawn flash at 0.25 seconds. Today the alpha is 1 - 0.25 = 0.75 and the scale is 1.25 times the initial one. Through GrowAndFadeEffect the alpha is 1 - Clamp01(0.25 / 1.0), again 0.75, and the scale factor is 1 + 0.25, again 1.25. For the explosion flash at 0.375 seconds, both forms give 1 - 0.375 / 0.75 = 0.5 for alpha and 1.375 for scale.

The clamp is new for the spawn flash, so I check that it cannot alter anything. The call sits under the test that m_fTimeSinceSpawn is less than SPAWN_EFFECT_TOTALTIME, so the ratio never reaches 1, and since time only accumulates it is not negative either. At exactly 1.0 the strict comparison fails, as it does now, and the else branch invalidates the sprite. That is the very case ExplodeWithNoRocket relies on: it sets the field to the limit and Update adds the frame time, so the first frame already takes the hiding branch.

Some quirks I keep on purpose. Placing a flash resets neither its alpha nor its scale, so a reused slot pushes whatever scale the last animation left until the next Update overwrites it. The growth factor also depends on elapsed seconds, not on the fraction of the duration, which is why the explosion flash tops out near 1.75 while the spawn flash approaches 2. Normalising that would change the look, so the helper's comment states it plainly for whoever changes a duration later.

Callers should notice nothing. The signatures of Spawn, Explode and ExplodeWithNoRocket stay as they are, and the portal shoot code that fills its array with new SGPortalRocket() still constructs slots the same way. The only comment that would go stale is the summary on ExplodeWithNoRocket, which explains the trick in terms of the number 1, so I reword it to name the constant. The comments above the two animation blocks describe values that still hold.

A test, if the batch handler can be stood in for, should pin down the calls per sprite. After ExplodeWithNoRocket and one Update, the spawn flash is invalidated and never given an alpha. An ordinary Spawn followed by 0.25 seconds gives the spawn flash alpha 0.75 at 1.25 times its scale. Explode places the explosion flash at the rocket's current position, not at its starting point, and 0.375 seconds later the flash has alpha 0.5. Finally, Reset invalidates all three sprites. Without such a stand-in, watching one rocket reach the centre, one get shot and one effect-only explosion covers the same paths.

@@ -294,6 +294,11 @@
 		/// Travel speed in world units per second. It sets how long the flight to the origin lasts.
 		/// </summary>
 		private const float WORLDSPEED_PER_SECOND = 128.0f;
+		/// <summary>
+		/// Length of the spawn flash in seconds. Once m_fTimeSinceSpawn reaches it, Update hides
+		/// the flash instead of animating it.
+		/// </summary>
+		private const float SPAWN_EFFECT_TOTALTIME = 1.0f;
 		private const float EXPLODE_TOTALTIME = 0.75f;
 
         private const int ROCKETSTATE_FLY = 0;
@@ -340,9 +345,7 @@
 			
 			// All three sprites start invalidated, so nothing draws until Spawn or
 			// ExplodeWithNoRocket.
-			GameUtils.BatchHandler.InvalidateBatchData(m_hInst.nBatchID, m_hInst.nBatchIndex);
-			GameUtils.BatchHandler.InvalidateBatchData(m_hSpawnEffect.nBatchID, m_hSpawnEffect.nBatchIndex);
-			GameUtils.BatchHandler.InvalidateBatchData(m_hExplodeEffect.nBatchID, m_hExplodeEffect.nBatchIndex);
+			HideAllSprites();
 		}
 		
 		public void Reset()
@@ -353,9 +356,7 @@
 			m_fTimeSinceSpawn = 0.0f;
 			m_fTimeSinceExplode = 0.0f;
 			
-			GameUtils.BatchHandler.InvalidateBatchData(m_hInst.nBatchID, m_hInst.nBatchIndex);
-			GameUtils.BatchHandler.InvalidateBatchData(m_hSpawnEffect.nBatchID, m_hSpawnEffect.nBatchIndex);
-			GameUtils.BatchHandler.InvalidateBatchData(m_hExplodeEffect.nBatchID, m_hExplodeEffect.nBatchIndex);
+			HideAllSprites();
 		}
 		
 		public bool IsActive()
@@ -407,10 +408,7 @@
 			
 			// The spawn flash sits at the spawn point and is animated by Update during the first
 			// second.
-			m_hSpawnEffect.hTransitionData.vPosition.x = m_hSpawnEffect.vTransitionInitialPos.x = fX;
-			m_hSpawnEffect.hTransitionData.vPosition.y = m_hSpawnEffect.vTransitionInitialPos.y = fY;
-			
-			GameUtils.BatchHandler.UpdateBatchPrecalcData(m_hSpawnEffect.nBatchID, m_hSpawnEffect.nBatchIndex, false, m_hSpawnEffect.hTransitionData);
+			ShowEffectAt(m_hSpawnEffect, fX, fY);
 		}
 		
 		/// <summary>
@@ -429,27 +427,59 @@
 			m_nState = ROCKETSTATE_EXPLODE;
 			m_fTimeSinceExplode = 0.0f;
 			
-			m_hExplodeEffect.hTransitionData.vPosition.x = m_hExplodeEffect.vTransitionInitialPos.x = m_hInst.hTransitionData.vPosition.x;
-			m_hExplodeEffect.hTransitionData.vPosition.y = m_hExplodeEffect.vTransitionInitialPos.y = m_hInst.hTransitionData.vPosition.y;
-			
-			GameUtils.BatchHandler.UpdateBatchPrecalcData(m_hExplodeEffect.nBatchID, m_hExplodeEffect.nBatchIndex, false, m_hExplodeEffect.hTransitionData);
+			ShowEffectAt(m_hExplodeEffect, m_hInst.hTransitionData.vPosition.x, m_hInst.hTransitionData.vPosition.y);
 		}
 		
 		/// <summary>
 		/// Shows only the explosion flash at a given point. It sets the state without checking
-		/// IsActive. Setting m_fTimeSinceSpawn to 1 makes Update invalidate the spawn flash at once
-		/// instead of animating it.
+		/// IsActive. Setting m_fTimeSinceSpawn to SPAWN_EFFECT_TOTALTIME makes Update invalidate
+		/// the spawn flash at once instead of animating it.
 		/// </summary>
 		public void ExplodeWithNoRocket(float fX, float fY)
 		{
 			m_nState = ROCKETSTATE_EXPLODE_EFFECT_ONLY;
-			m_fTimeSinceSpawn = 1.0f;
+			m_fTimeSinceSpawn = SPAWN_EFFECT_TOTALTIME;
 			m_fTimeSinceExplode = 0.0f;
 			
-			m_hExplodeEffect.hTransitionData.vPosition.x = m_hExplodeEffect.vTransitionInitialPos.x = fX;
-			m_hExplodeEffect.hTransitionData.vPosition.y = m_hExplodeEffect.vTransitionInitialPos.y = fY;
-			
-			GameUtils.BatchHandler.UpdateBatchPrecalcData(m_hExplodeEffect.nBatchID, m_hExplodeEffect.nBatchIndex, false, m_hExplodeEffect.hTransitionData);
+			ShowEffectAt(m_hExplodeEffect, fX, fY);
+		}
+		
+		/// <summary>
+		/// Invalidates the rocket and both flashes, so the slot draws nothing.
+		/// </summary>
+		private void HideAllSprites()
+		{
+			GameUtils.BatchHandler.InvalidateBatchData(m_hInst.nBatchID, m_hInst.nBatchIndex);
+			GameUtils.BatchHandler.InvalidateBatchData(m_hSpawnEffect.nBatchID, m_hSpawnEffect.nBatchIndex);
+			GameUtils.BatchHandler.InvalidateBatchData(m_hExplodeEffect.nBatchID, m_hExplodeEffect.nBatchIndex);
+		}
+		
+		/// <summary>
+		/// Places a flash sprite at the given point. Scale and alpha are left as they are, since
+		/// GrowAndFadeEffect sets both on the next Update.
+		/// </summary>
+		private static void ShowEffectAt(SGGameUtils.SGGameObject hEffect, float fX, float fY)
+		{
+			hEffect.hTransitionData.vPosition.x = hEffect.vTransitionInitialPos.x = fX;
+			hEffect.hTransitionData.vPosition.y = hEffect.vTransitionInitialPos.y = fY;
+			
+			GameUtils.BatchHandler.UpdateBatchPrecalcData(hEffect.nBatchID, hEffect.nBatchIndex, false, hEffect.hTransitionData);
+		}
+		
+		/// <summary>
+		/// Animates a flash sprite: alpha falls linearly from 1 to 0 over fTotalTime, while the
+		/// scale grows by 1x the initial scale per second, whatever fTotalTime is.
+		/// </summary>
+		private static void GrowAndFadeEffect(SGGameUtils.SGGameObject hEffect, float fElapsedTime, float fTotalTime)
+		{
+			float fAlpha = 1.0f - Mathf.Clamp01(fElapsedTime / fTotalTime);
+			float fScaleFactor = 1.0f + fElapsedTime;
+			
+			hEffect.hTransitionData.vScale.x = hEffect.vTransitionInitialScale.x * fScaleFactor;
+			hEffect.hTransitionData.vScale.y = hEffect.vTransitionInitialScale.y * fScaleFactor;
+			
+			GameUtils.BatchHandler.UpdateBatchAlphaColor(hEffect.nBatchID, hEffect.nBatchIndex, fAlpha);
+			GameUtils.BatchHandler.UpdateBatchPrecalcData(hEffect.nBatchID, hEffect.nBatchIndex, false, hEffect.hTransitionData);
 		}
 		
 		public void Update(float fDeltaTime)
@@ -464,14 +494,9 @@
 			// During the first second, in every active state, the spawn flash grows from 1x to 2x
 			// its initial scale while alpha falls from 1 to 0. Example: at 0.25 s it is 1.25x
 			// scale at alpha 0.75.
-			if(m_fTimeSinceSpawn < 1.0f)
-			{
-				float fAlpha = 1.0f - m_fTimeSinceSpawn;
-				m_hSpawnEffect.hTransitionData.vScale.x = m_hSpawnEffect.vTransitionInitialScale.x * (1.0f + m_fTimeSinceSpawn);
-				m_hSpawnEffect.hTransitionData.vScale.y = m_hSpawnEffect.vTransitionInitialScale.y * (1.0f + m_fTimeSinceSpawn);
-				
-				GameUtils.BatchHandler.UpdateBatchAlphaColor(m_hSpawnEffect.nBatchID, m_hSpawnEffect.nBatchIndex, fAlpha);
-				GameUtils.BatchHandler.UpdateBatchPrecalcData(m_hSpawnEffect.nBatchID, m_hSpawnEffect.nBatchIndex, false, m_hSpawnEffect.hTransitionData);
+			if(m_fTimeSinceSpawn < SPAWN_EFFECT_TOTALTIME)
+			{
+				GrowAndFadeEffect(m_hSpawnEffect, m_fTimeSinceSpawn, SPAWN_EFFECT_TOTALTIME);
 			}
 			else
 			{
@@ -542,13 +567,7 @@
 						
                         // Over EXPLODE_TOTALTIME (0.75 s) the flash fades linearly to 0 and grows
                         // to 1.75x. At 0.375 s it is at alpha 0.5 and 1.375x scale.
-                        float fAlpha = 1.0f - Mathf.Clamp01(m_fTimeSinceExplode / EXPLODE_TOTALTIME);
-						
-						m_hExplodeEffect.hTransitionData.vScale.x = m_hExplodeEffect.vTransitionInitialScale.x * (1.0f + m_fTimeSinceExplode);
-						m_hExplodeEffect.hTransitionData.vScale.y = m_hExplodeEffect.vTransitionInitialScale.y * (1.0f + m_fTimeSinceExplode);
-						
-						GameUtils.BatchHandler.UpdateBatchAlphaColor(m_hExplodeEffect.nBatchID, m_hExplodeEffect.nBatchIndex, fAlpha);
-						GameUtils.BatchHandler.UpdateBatchPrecalcData(m_hExplodeEffect.nBatchID, m_hExplodeEffect.nBatchIndex, false, m_hExplodeEffect.hTransitionData);
+						GrowAndFadeEffect(m_hExplodeEffect, m_fTimeSinceExplode, EXPLODE_TOTALTIME);
 					}
 					else
 					{
